In forums that belong to a hub, plain members can never attach files, and the hub offers no way to change that. The only member option controls thread creation. Hub owners should be able to set a `Forum-MembersCanAttachFiles` attribute to true so members may add local and remote attachments. Hubs that do not set it must behave exactly as today.

For a hub forum, the member branch picks one of two fixed masks depending on `Forum-MembersCanCreateThreads`, which defaults to true. Both masks hold Delete, Edit, Read, Reply, Vote and View, and the first also holds Post. Neither contains `LocalAttachment` or `RemoteAttachment`, so a member is without both rights whatever the hub says. The only remedy left to a hub owner is to promote people to a stronger membership type, which probably brings rights well beyond attaching a file.

The hub already carries one boolean for members, so a second attribute read through the same `GetBool` call is the natural fit. I want it to default to false, because that is what members get now. One attribute covers both attachment kinds: to a hub owner the question is whether members may attach files, and splitting local from remote would add a setting without a clear need. Video and polls are separate rights and stay out of this.

Adding the option to the present if/else would mean four nearly identical masks. Instead I start from the six rights that both masks share and add Post and the attachment rights independently, each under its own attribute. That reads better in a small private method than inside the role chain, so the member branch just assigns its result. The method takes the section, since that is what the branch already has in hand, and it reads both attributes from `section.Hub`. It runs only for a member of a hub, so the hub is present at that point.

With no attributes set, the present lines give Delete, Edit, Post, Read, Reply, Vote and View, and the new ones give the same seven. With `Forum-MembersCanAttachFiles` set to true and nothing else, the present lines ignore it and give those seven again, while the new ones give nine, including `LocalAttachment` and `RemoteAttachment`. With thread creation set to false and attachments set to true, the result is the six shared rights plus the two attachment rights: a member can attach to a reply but still cannot start a thread. That combination is the reason to keep the two options independent.

Tests should pin the member's result for all four combinations of the two attributes, asking for Post, `LocalAttachment` and `RemoteAttachment` each time, and should confirm that a non-member of a public hub gains nothing from the new attribute, since that branch is separate. The mailing list classes pass `ForumPermission.Validate` on as their own permission check, so a hub that turns the option on probably opens attachments for members there too, which seems the right outcome. Any screen for editing hub options would need its own control for the attribute; that still has to be checked, and until then it has to be set directly on the hub.

@@ -225,23 +225,7 @@
 						| Permission.View;
 				else if (section.Hub.IsMember(user, SectionMembershipType.Member))
 				{
-					// Without the hub attribute, members may create threads; setting it to false
-					// removes only Post.
-					if (section.Hub.GetBool("Forum-MembersCanCreateThreads", true))
-					accessMask.AllowMask = Permission.Delete
-						| Permission.Edit
-						| Permission.Post
-						| Permission.Read
-						| Permission.Reply
-						| Permission.Vote
-						| Permission.View;
-					else
-						accessMask.AllowMask = Permission.Delete
-							| Permission.Edit
-							| Permission.Read
-							| Permission.Reply
-							| Permission.Vote
-							| Permission.View;
+					accessMask.AllowMask = GetHubMemberMask(section);
 				}
 				else if (section.Hub.IsPublic)
 					accessMask.AllowMask = Permission.View
@@ -575,5 +559,28 @@
 			if(!Validate(section, permission, user, post, ref exceptionType))
 				RedirectOrException(exceptionType);
 		}
+
+		/// <summary>
+		/// Builds the mask of a plain hub member from the options set on the section's hub.
+		/// </summary>
+		private static Permission GetHubMemberMask(Section section)
+		{
+			Permission mask = Permission.Delete
+				| Permission.Edit
+				| Permission.Read
+				| Permission.Reply
+				| Permission.Vote
+				| Permission.View;
+
+			// Members may create threads unless the hub turns it off.
+			if (section.Hub.GetBool("Forum-MembersCanCreateThreads", true))
+				mask |= Permission.Post;
+
+			// Members may not attach files unless the hub turns it on.
+			if (section.Hub.GetBool("Forum-MembersCanAttachFiles", false))
+				mask |= Permission.LocalAttachment | Permission.RemoteAttachment;
+
+			return mask;
+		}
 	}
 }
